The search for picdb.dll repeats the same "go one directory up and append the DLL name" sequence twice, each time as a nested block of null/empty checks around Directory.GetParent and Path.Combine. This makes the lookup order hard to follow and easy to get wrong when one copy changes. The search should read as a flat sequence of attempts, with exactly the same paths tried in the same order as today.

FindMiveniaDllPath tries several locations in turn. After the exe directory fails, it computes Directory.GetParent(locationAssem) a second time, even though tmpPath already holds that value. It then checks for empty, takes the parent of that, checks for empty again, and combines with MiveniaDll. The configuration fallback has the same shape: if the configured path does not exist, it checks for empty, takes the parent, checks for empty again, and combines. These are two hand-copied versions of one operation, each wrapped in its own braces and conditions, and that nesting hides the actual search order.

I will pull that operation into one private helper. It takes a path and returns the parent directory combined with MiveniaDll. If the parent is null or empty, it returns that parent value unchanged. If the input is already null or empty, it returns the input unchanged. That matches both copies exactly, including what dllPath2 holds when a step fails. Versuch 2 then becomes a single call on tmpPath, and the configuration fallback becomes a single call inside the existing File.Exists check. I considered rebuilding the whole search as a list of candidate paths in a loop. That would change more than the duplication warrants, and it would also reorder the Console output and the registry branch. So I keep the existing structure and comments.

Passing tmpPath instead of calling Directory.GetParent(locationAssem) again gives the same value, and the earlier null check already guarantees it is not null. The empty-input guard in the helper matters. The old code skipped an empty string explicitly. Without the guard, Directory.GetParent("") would throw, which would land in the catch and log a message that never appeared before. Any exception Directory.GetParent raises for an invalid path still happens inside the try block, so the logging stays the same.

Example: with the exe at C:\app\bin\qualaLia.exe and no DLL in bin, both the old and new code try C:\app\picdb.dll next. With pixafepath set to "D:/pix", both normalise it to D:\pix\picdb.dll. If that file is missing, both take the parent of that file path, D:\pix, and combine again, giving D:\pix\picdb.dll once more. That second step is effectively a no-op today. It probably deserves a separate look, but this refactor keeps it exactly as it is. At the filesystem root, Directory.GetParent returns null, so dllPath2 becomes null in both versions, File.Exists(null) is false, and the search moves on.

Nothing outside the path search changes. Connect, Restore and CurrentUserMayRestoreDatabaseBackup keep their signatures and results, and the static constructor still loads whatever path is returned. A test should pin the helper on four inputs: an ordinary directory, a file path, a root path and an empty string.

@@ -70,6 +70,17 @@
       }
       #endregion
 
+      /// <summary>
+      /// Liefert den Pfad zu picdb.dll im uebergeordneten Verzeichnis von path.
+      /// Ist path leer, wird path zurueckgegeben; gibt es kein uebergeordnetes Verzeichnis, dessen (leerer) Wert.
+      /// </summary>
+      private static string CombineWithParentDirectory(string path)
+      {
+         if (String.IsNullOrEmpty(path)) return path;
+         string parent = Directory.GetParent(path)?.ToString();
+         return String.IsNullOrEmpty(parent) ? parent : Path.Combine(parent, MiveniaDll);
+      }
+
       private static string FindMiveniaDllPath()
       {
          string dllPath = "";
@@ -85,13 +96,7 @@
             if (!File.Exists(dllPath2))
             {
                //nein, wahrscheinlich muss aber doch eins rauf
-               dllPath2 = Directory.GetParent(locationAssem)?.ToString();
-               if (!String.IsNullOrEmpty(dllPath2))
-               {
-                  dllPath2 = Directory.GetParent(dllPath2)?.ToString();
-                  if (!String.IsNullOrEmpty(dllPath2))
-                     dllPath2 = Path.Combine(dllPath2, MiveniaDll);
-               }
+               dllPath2 = CombineWithParentDirectory(tmpPath);
                if (String.IsNullOrEmpty(dllPath2) || !File.Exists(dllPath2))
                {
                   //Versuch 3 - sie liegt evtl, im Debug-Modus irgendwoanders und wir muessen den Pfad aus der Konfigurationsdatei lesen
@@ -102,14 +107,7 @@
                      dllPath2 = dllPath2.Replace("/", "\\");
                      dllPath2 = Path.Combine(dllPath2, MiveniaDll);
                      if (!File.Exists(dllPath2))
-                     {
-                        if (!String.IsNullOrEmpty(dllPath2))
-                        {
-                           dllPath2 = Directory.GetParent(dllPath2)?.ToString();
-                           if (!String.IsNullOrEmpty(dllPath2))
-                              dllPath2 = Path.Combine(dllPath2, MiveniaDll);
-                        }
-                     }
+                        dllPath2 = CombineWithParentDirectory(dllPath2);
                   }
                }
             }
